The title menu tests check the two ways into an old save very unevenly. Continue is held to the experience, gold, cat position, keys and resumed quest. Load is only asked for the right path and the right cat level, so it could lose the rest of a save and still pass. Continue is also only tried with the newest save in the last slot, so "newest" and "last slot" look the same. Please hold Load to the same full restore, make sure it brings in nothing from another slot, and prove that Continue goes by date.

Both menu items promise the same thing: the chosen save becomes the running game. The tests don't treat them alike. The Continue test compares the path, then level, experience and gold together, then the cat's level and position, and goes on to the keys. The Load test stops after two assertions, the path of SavedGame1 and a cat level of 3. Anything else Load might drop on the way goes unnoticed.

That matters because I can't assume the two items share all their code. They probably meet somewhere after the save is picked, but a test should not rest on that guess. If Load one day builds its own start of the game, experience or a half-finished quest could vanish while the suite stays green. A player would notice that sort of loss long after the cause.

The second weakness is in how Continue is exercised. Slot one holds a save from day 1 and slot three one from day 10, so the latest save is also the last occupied slot, the one written last and the one with the higher level. A Continue that simply takes the highest occupied slot gets SavedGame3 and passes. The rule the test is named for, the latest save, is never separated from these accidental ones.

For the first gap I turn the Continue test into a theory with one flag, throughLoad. With false it presses Select on the first item as it does now. With true it opens Load, moves right twice past the empty second slot to the third, and then presses Select. Everything after that is common, so the key checks and the resumed quest that the test is named for apply to both items without being written twice.

The alternative is to copy the whole quest setup into the Load test, or to lift it into a class of its own. Copying means two scenes that can drift apart, and a class moves a lot of working code for just one more caller. The flag keeps the setup where it is and leaves only the menu steps different, which is exactly the difference under test. The name has to change, since it no longer speaks of Continue alone, and the comment on the older save has to say what each item does with it.

For the second gap I add a separate fact with the order reversed. Slot one gets level 6, 420 experience, 75 gold and day 10; slot three gets level 9 and day 1, and is written last. Picking by highest slot, by writing order or by level would now give SavedGame3, and the path comparison would fail at once, since it expects SavedGame1. Of these rules, only a choice by date gives the right answer.

I keep the start date and the modification date moving together, because Save sets both from the same day. Which of the two Continue reads is a question this test leaves open. Pulling them apart would mean deciding a rule that nothing in these tests states, and I would rather not invent one here. The new case therefore says that the later save wins, and no more.

The Load test that steps over the empty slot stays, with more to look at. Its chosen save in slot one now carries 40 experience and 15 gold. Suppose Load restored the path and level but forgot experience: today SavedGame1 and 3 both match and the test passes, while afterwards the comparison expects (3, 40, 15), sees some other experience, and fails. Small numbers are deliberate, as I don't want the loaded cat to be near a level-up.

The same test can also show that slots don't leak into each other. The later save in slot three gets Key_Forest and the first quest as finished, and the chosen save has neither. After loading slot one, the key must be unobtained and the quest not completed. If the menu read the wrong file, or mixed the newest save's progress into the chosen one, those two checks catch it even when the path looks right.

A check that something is absent is only worth having once the restore has had its chance to run. The Continue test runs a frame after Wake before it asserts, and the Load test does not. I give Load the same extra frame, so that its negative checks look at the game at the same moment as the positive ones do elsewhere. The existing checks that the empty slot starts nothing stay exactly as they are.

Two small helpers carry the shared parts. OpenLoad holds the two steps down and the Select that open the slots with the first one chosen, which the existing Right to the empty second slot already implies. AssertRunning compares the path, the level, experience and gold, the cat's level and its position. The position is the same (3,5,0) in every save, so it proves that the cat is placed but does not tell saves apart; the other values do that. The remark in Save about who expects that position needs to name all the tests rather than one.

A few things still have to be confirmed by running it. The theory adds the two keys and the quest to the databases once per case, so GameFixture has to give each case fresh ones; it probably does, because the Key_Cave check reads the entry at index 1. The move from the empty second slot to the third should work like the move from the first to the second. And the first quest's entity must exist even when the loaded save doesn't mention it. If any of these fails, it is worth knowing.

@@ -17,8 +17,8 @@
     /// <summary>A save as an earlier game left it on disk, played for an hour, saved on the day.</summary>
     static SavedGame Save(string path, int level, int day)
     {
-        // Player one stands at (3,5,0) and player two one unit to its right; the Continue test
-        // expects the cat back at the first of these.
+        // Player one stands at (3,5,0) and player two one unit to its right; AssertRunning
+        // expects the cat back at the first of these, whichever save was started.
         var save = new SavedGame(path) { level = level, p1position = new Vector3(3f, 5f, 0f), p2position = new Vector3(4f, 5f, 0f) };
         // Start and modification fall on the given day, the modification one hour in, matching the
         // hour of play; a larger day gives a later save.
@@ -39,8 +39,29 @@
         return entry;
     }
 
-    [Fact]
-    public void ContinueRestoresTheLatestSaveInTheRunningGameWithItsQuestResumedWhereItWas()
+    /// <summary>Goes from the title menu's first item to Load and opens it, on the first slot.</summary>
+    static void OpenLoad()
+    {
+        // Down twice to Load (after Continue and New Game).
+        BootFixture.UIInput(UIInputActions.Down);
+        BootFixture.UIInput(UIInputActions.Down);
+        GameFixture.Press(PlayerAction.Select);
+    }
+
+    /// <summary>Checks that the running game and its cat come from the save with these values.</summary>
+    static void AssertRunning(string path, int level, int exp, int gold)
+    {
+        var gameState = Contexts.sharedInstance.gameState;
+        Assert.Equal(path, gameState.savedGame.value.path);
+        Assert.Equal((level, exp, gold), (gameState.level.value, gameState.experience.value, gameState.gold.value));
+        Assert.Equal(level, GameFixture.Cat.unitLevel.value);
+        Assert.Equal(new Vector3(3f, 5f, 0f), GameFixture.Cat.position.value);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ContinueAndLoadRestoreTheSaveInTheRunningGameWithItsQuestResumedWhereItWas(bool throughLoad)
     {
         using var game = new GameFixture();
         var key = Entry<KeyID>("Key_Forest");
@@ -48,8 +69,8 @@
         KeyDatabase.Instance.entries.Add(Entry<KeyID>("Key_Cave"));
         var current = Entry<QuestID>("MainQuest_002");
         game.Quests.entries.Add(current);
-        // An older save in slot one, on day 1, which Continue must pass over for slot three's
-        // day-10 save.
+        // An older save in slot one, on day 1. Continue must pass over it for slot three's day-10
+        // save; Load must start slot three because the player moves there.
         BootFixture.SaveOnDisk(Save(Constants.Paths.SavedGame1, 3, 1));
         var save = Save(Constants.Paths.SavedGame3, 6, 10);
         save.exp = 420;
@@ -74,16 +95,20 @@
         });
         game.StartAtTitle();
 
-        // Continue, the first item when there are saves.
+        if (throughLoad)
+        {
+            // Past the second slot, empty, to the third.
+            OpenLoad();
+            BootFixture.UIInput(UIInputActions.Right);
+            BootFixture.UIInput(UIInputActions.Right);
+        }
+        // The third slot, or else Continue, the first item when there are saves.
         GameFixture.Press(PlayerAction.Select);
         game.Wake();
         BootFixture.Frame();
 
+        AssertRunning(Constants.Paths.SavedGame3, 6, 420, 75);
         var gameState = Contexts.sharedInstance.gameState;
-        Assert.Equal(Constants.Paths.SavedGame3, gameState.savedGame.value.path);
-        Assert.Equal((6, 420, 75), (gameState.level.value, gameState.experience.value, gameState.gold.value));
-        Assert.Equal(6, GameFixture.Cat.unitLevel.value);
-        Assert.Equal(new Vector3(3f, 5f, 0f), GameFixture.Cat.position.value);
         Assert.True(gameState.GetEntityWithKeyID(key).isObtained);
         // Key_Cave is in the database but not in keysObtained, so it must stay unobtained.
         Assert.False(gameState.GetEntityWithKeyID(KeyDatabase.Instance.entries[1]).isObtained);
@@ -94,17 +119,44 @@
     }
 
     [Fact]
+    public void ContinueTakesTheLatestSaveFromAnEarlierSlot()
+    {
+        using var game = new GameFixture();
+        var latest = Save(Constants.Paths.SavedGame1, 6, 10);
+        latest.exp = 420;
+        latest.gold = 75;
+        BootFixture.SaveOnDisk(latest);
+        // The older save is in the later slot, written last and of a higher level, so only the
+        // date speaks for slot one.
+        BootFixture.SaveOnDisk(Save(Constants.Paths.SavedGame3, 9, 1));
+        game.StartAtTitle();
+
+        GameFixture.Press(PlayerAction.Select);
+        game.Wake();
+
+        AssertRunning(Constants.Paths.SavedGame1, 6, 420, 75);
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
     public void LoadIgnoresAnEmptySlotAndStartsTheChosenSave()
     {
         using var game = new GameFixture();
-        BootFixture.SaveOnDisk(Save(Constants.Paths.SavedGame1, 3, 1));
-        BootFixture.SaveOnDisk(Save(Constants.Paths.SavedGame3, 9, 10));
+        var key = Entry<KeyID>("Key_Forest");
+        KeyDatabase.Instance.entries.Add(key);
+        var chosen = Save(Constants.Paths.SavedGame1, 3, 1);
+        chosen.exp = 40;
+        chosen.gold = 15;
+        BootFixture.SaveOnDisk(chosen);
+        // The later save has a key and a finished quest that the chosen one lacks.
+        var other = Save(Constants.Paths.SavedGame3, 9, 10);
+        other.keysObtained.Add(key);
+        other.questsCompleted.Add(game.FirstQuest);
+        BootFixture.SaveOnDisk(other);
         game.StartAtTitle();
 
-        // Down twice to Load (after Continue and New Game), then to the second slot, empty.
-        BootFixture.UIInput(UIInputActions.Down);
-        BootFixture.UIInput(UIInputActions.Down);
-        GameFixture.Press(PlayerAction.Select);
+        // To the second slot, empty.
+        OpenLoad();
         BootFixture.UIInput(UIInputActions.Right);
         GameFixture.Press(PlayerAction.Select);
         // The condition never holds, so this just runs 30 frames, giving the empty slot time to
@@ -117,9 +169,12 @@
         BootFixture.UIInput(UIInputActions.Left);
         GameFixture.Press(PlayerAction.Select);
         game.Wake();
+        BootFixture.Frame();
 
-        Assert.Equal(Constants.Paths.SavedGame1, Contexts.sharedInstance.gameState.savedGame.value.path);
-        Assert.Equal(3, GameFixture.Cat.unitLevel.value);
+        AssertRunning(Constants.Paths.SavedGame1, 3, 40, 15);
+        // Nothing of the third slot's progress comes along.
+        Assert.False(Contexts.sharedInstance.gameState.GetEntityWithKeyID(key).isObtained);
+        Assert.False(Contexts.sharedInstance.quest.GetEntityWithQuestID(game.FirstQuest).isQuestCompleted);
         Assert.Empty(BootFixture.Exceptions);
     }
 }
